The host builds its service container inside `WebApiConfig.Register` and gives callers no say in what goes into it. Anyone who wants to start the site with a different command handler, query handler or other service, most obviously a test that should not touch real storage, has to take the built-in set whole. Let the caller of the Web API setup optionally replace individual services, or add further ones, before the site starts answering requests. Services that the caller does not mention keep their present registration, and existing startup calls must compile and behave exactly as they do now.

`Register` takes an `HttpConfiguration` and nothing else. The container is a local of that method: it gets its registrations, such as `SaveUserCommandHandler` for `ICommandHandler<SaveUserCommand>` and `GetSiteQueryHandler` for `IQueryHandler<GetSiteQuery, GetSiteQueryResult>`, then the controllers, and finally it is wrapped in a `SimpleInjectorWebApiDependencyResolver` and assigned to the configuration. At no point before that does outside code get hold of it. Afterwards a caller only has the resolver, and the first resolve through it locks a Simple Injector container against further registration, so that is no dependable place to swap anything.

This matters most for tests. `HostTests` calls `WebApiConfig.Register(config)`, so it exercises the real composition, which is good, but it is all or nothing. To check how a controller behaves when a handler fails, or to avoid a service that needs a database, a test would have to copy the whole list of registrations, and that copy would drift. A callback that receives the container lets the caller state only the difference.

The obvious way would be an optional second parameter, but that breaks startup. `Global.asax.cs` passes `WebApiConfig.Register` as a method group to `GlobalConfiguration.Configure`, which wants an `Action<HttpConfiguration>`, and C# does not apply default parameter values in a method group conversion. So I keep the one-parameter method with its exact signature and let it forward to a two-parameter one with null. With both present, the conversion still picks the single-parameter method, because only that one fits the delegate, and the direct call in the tests resolves the same way.

The position of the callback decides what it can do. Run ahead of the defaults, it would make the later default registration of the same service throw as a duplicate. Run after the resolver is installed, it would work only as long as nothing had been resolved yet. I therefore call it right after `RegisterWebApiControllers`, when every default is in place, and before request tracking and the resolver. A replacement can then cover a controller as well as a service, and the configuration never exposes a half-customised container.

Simple Injector rejects a second registration of the same service type unless `Options.AllowOverridingRegistrations` is true. I turn it on immediately before the callback and off immediately after, so an accidental duplicate among the host's own registrations still fails at startup as it does today. Leaving it on for the whole method would be shorter but would hide exactly that mistake. With a null callback the option is never touched, so the ordinary path runs the same container calls as before.

Take `Register(config)` followed by asking the resolver for `ICommandHandler<SaveUserCommand>`: under the present lines it gives a `SaveUserCommandHandler`, and under the new ones it still does. Now take a callback that registers a stub for that same interface. Today there is no parameter to pass it through, so the call does not compile. With the change the stub replaces the default and the resolver returns the stub, while `IQueryHandler<GetSiteQuery, GetSiteQueryResult>` still yields `GetSiteQueryHandler`. A service the host does not register is simply added.

There are limits worth documenting on the parameter. The callback should register and not resolve, because a resolve locks the container and any registration after it fails. A replacement also brings its own lifestyle instead of inheriting the one it displaces, so a caller replacing a per-request service has to ask for that lifestyle again. An exception from the callback goes straight to the caller and the resolver is not installed, which seems right for a failed startup, so I add no handling for it. The command bus probably finds its handlers through this container too, but whether a replaced handler reaches it still has to be checked.

A test should pin down three things: that a replaced handler is the one the resolver returns, that an unmentioned one keeps its default type, and that a duplicate registration without the callback's permission still throws. The existing one-argument call already covers the unchanged path. The header comment describes how the method finishes, so it should mention the callback as well.

@@ -4,9 +4,11 @@
  * SimpleInjector container supplies the controllers and every service. The site token is resolved
  * once per request: first the token CookieInterceptor stored on the request, otherwise the
  * provider's current token. The tenant's ValidationRepository is built from that token's TenantId.
- * Register ends by enabling request-message tracking and installing the resolver, because the
- * scoped token registration reads the current request.
+ * A caller may hand Register a callback that replaces or adds registrations once the defaults are
+ * in place. Register ends by enabling request-message tracking and installing the resolver, because
+ * the scoped token registration reads the current request.
  */
+using System;
 using System.Web.Http;
 using System.Web.Http.ExceptionHandling;
 using Dalsalix.AppSuite.Common;
@@ -32,7 +34,25 @@
         /// </summary>
         public const string ServiceName = "Security";
 
+        /// <summary>
+        /// Sets the site up with its default services. GlobalConfiguration.Configure takes this
+        /// method as its callback, so it must keep exactly one parameter.
+        /// </summary>
         public static void Register(HttpConfiguration config)
+        {
+            Register(config, null);
+        }
+
+        /// <summary>
+        /// Sets the site up and lets the caller replace default services or add further ones.
+        /// </summary>
+        /// <param name="config">The Web API configuration to fill.</param>
+        /// <param name="overrides">
+        /// Called once with the container after all default registrations, or null to keep them as
+        /// they are. It should only register: resolving a service locks the container. A replacement
+        /// does not inherit the lifestyle of the registration it displaces.
+        /// </param>
+        public static void Register(HttpConfiguration config, Action<Container> overrides)
         {
             // There are no defaults, so every URL must name both segments, e.g.
             // Authentication/GetSite.
@@ -87,6 +107,15 @@
             container.Register<IQueryHandler<GetSiteQuery, GetSiteQueryResult>, GetSiteQueryHandler>();
             container.RegisterWebApiControllers(config);
 
+            if (overrides != null)
+            {
+                // Registering a service twice is an error by default. It is allowed for the
+                // caller's registrations only, so a duplicate among the defaults above still fails.
+                container.Options.AllowOverridingRegistrations = true;
+                overrides(container);
+                container.Options.AllowOverridingRegistrations = false;
+            }
+
             // Tracking is what lets GetCurrentHttpRequestMessage in the scoped token registration
             // return the request being handled.
             container.EnableHttpRequestMessageTracking(config);
